The main window stays fixed in layout. Every control has a hard-coded position, and the two log boxes have a fixed 320×330 size. The form can still be resized, though. Enlarging it only adds empty grey space, while the input and system logs stay small and scroll constantly during a flight. Shrinking it clips the logs and the status labels. The logs should grow and shrink with the window and share the width evenly. The detection and SimConnect status lines should stay at the top. The window should not shrink below the size it opens at.

At present, InitializeComponent places each control at an absolute point on the form. The three device labels sit at x = 12 with y = 12, 36 and 60. The SimConnect status, loaded plane label and EXEC test button sit at x = 340. The two log captions are at y = 96. The two RichTextBoxes start at y = 116 with a fixed Size of 320 × 330. The form sets ClientSize to 672 × 458 and adds all ten controls directly to its own Controls collection. It never sets a border style, a maximise restriction or a minimum size, so the window keeps the default sizable frame. Dragging an edge resizes the frame, but nothing inside follows. Making the window larger gives the logs no extra room, and making it smaller cuts them off.

The logs are where this matters. richTextBox1 and richTextBox2 collect input events and system messages continuously while the simulator runs. A user who wants to watch them closely would naturally enlarge the window, and today that has no effect. The fix belongs in the layout itself, so it belongs in this file.

The first tool the code suggests is the Anchor property on each control. The left log could anchor Top | Bottom | Left | Right, but so would the right one. Two side-by-side boxes that both stretch horizontally overlap, because Anchor only keeps a fixed distance to the form edges. It cannot split added width between two siblings. I could add a Resize handler that recomputes the widths by hand, but that is imperative layout code living next to a declarative setup. It is also easy to get off by a pixel.

A SplitContainer would split the width, but it brings a user-draggable splitter and two panels, one per side, which nobody has asked for. A TableLayoutPanel fits better. It is a two-column grid with 50/50 percent columns. Four AutoSize rows hold the status lines and the log captions, and one 100 percent row holds the logs. The panel docks to fill the form, so every resize flows through the table engine. The logs, docked to fill their cells, take all the leftover height and half the width each.

The grid follows the existing arrangement. Column 0 holds detectcdu, detectapmain and label3 in rows 0 to 2, then label1 and richTextBox1. Column 1 holds simconnectstatus, loadedplanelabel, testexec, label2 and richTextBox2. I add the controls to the panel in exactly the order they were added to the form. That keeps the child order and the tab order the same: testexec is still reached before richTextBox1, which comes before richTextBox2.

The panel gets Padding of 9. Each child keeps the default margin of 3, so the first column's content starts at 9 + 3 = 12, the same x as before. For the default client width of 672, the inner width is 672 − 18 = 654. Each column is then 327 wide. The right column starts at 9 + 327 = 336, and its controls sit at 339 after the margin, against 340 today. A log box fills its 327 cell minus 6 of margins, giving 321 wide against 320 today. So the default window looks almost identical to the current one.

Now take a window widened to 1000 client pixels. Today both logs stay 320 wide and about 350 pixels of empty space appear on the right. With the grid, each column becomes (1000 − 18) / 2 = 491, so each log is 485 wide. The extra height works the same way: all of it goes to row 4, because the other rows are AutoSize.

Vertical spacing needs some care. The first three rows are AutoSize, so their heights come from their content. Row 2 holds the 24-pixel-high EXEC button plus margins, which makes it taller than the label rows. Without a change, label3 would stick to the top of that row and look misaligned next to the button. Giving label3 Anchor = Left, with no top or bottom anchor, makes the table centre it vertically in the cell. That matches how the button and the text line up today.

The gap between the status block and the logs also needs care. Today the button ends at y = 80 and the log captions start at y = 96, a gap of 16. With default margins, the captions would sit right under row 2. So label1 and label2 get a top margin of 15. Together with the button's bottom margin of 3, that gives a gap of about 18, which is close enough to keep the logs visually separate from the status section.

Shrinking the window is the other side of the problem. With a fill-docked table, a tiny window would squeeze the percent row to nothing. The logs would vanish and the status labels would overlap the frame. The wanted outcome is that the window cannot go below the size it opens at. Setting this.MinimumSize = this.Size right after ClientSize is assigned does that. The ClientSize setter already turns the client size into a full window size using the form's create parameters, even before the handle exists. This avoids hard-coding frame and caption dimensions that depend on the theme.

The Location values of the ten controls become meaningless once a table lays them out. Leaving them in place would suggest they still matter, so they go. The logs lose their fixed Size and get Dock = Fill. The button keeps its Size, because its cell should fit it rather than stretch it. The label colours, texts, names, ReadOnly flags, the timer interval and the Click and Tick wiring all stay exactly as they are. The serial port and the timer are not visual and are not touched.

The new panel needs its own field next to MCDUserial and simconnecttimer, with a summary comment in the same style. It also needs its own SuspendLayout call at the start and a matching ResumeLayout(false) / PerformLayout() pair before the form's own pair. That way the table does not lay out ten times while the controls are added.

Compatibility matters because the test harness reaches into the form by field name through reflection. It fetches fields such as detectcdu, richTextBox1 or simconnectstatus and casts them to their control types. None of those fields is renamed or retyped; only their parent changes from the form to the panel. Code that walks the form's own Controls collection by name would now find only the panel. Nothing in this file does that, but any such lookup elsewhere probably still has to be checked. Dispose is untouched, because the panel is in the form's Controls tree and is disposed with it.

A test should pin down the resize behaviour. After constructing MAIN, it should set ClientSize to something like 1000 × 700, call PerformLayout, and assert three things. richTextBox1 and richTextBox2 must be equal in width. Both must be wider than 320. The right box's left edge must lie past the left box's right edge. A second check should confirm that MinimumSize equals the size the form starts at, and that detectcdu still sits at x = 12 at the default size.

@@ -15,6 +15,10 @@
         /// Retries the SimConnect connection every few seconds while no simulator is connected.
         /// </summary>
         private Timer simconnecttimer;
+        /// <summary>
+        /// Two-column grid holding every control, so the status lines stay on top and both logs share the spare space when the window is resized.
+        /// </summary>
+        private TableLayoutPanel mainlayout;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +36,7 @@
             this.components = new System.ComponentModel.Container();
             this.MCDUserial = new SerialPort(this.components);
             this.simconnecttimer = new Timer(this.components);
+            this.mainlayout = new TableLayoutPanel();
             this.detectcdu = new Label();
             this.detectapmain = new Label();
             this.label3 = new Label();
@@ -42,7 +47,35 @@
             this.richTextBox1 = new RichTextBox();
             this.label2 = new Label();
             this.richTextBox2 = new RichTextBox();
+            this.mainlayout.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // mainlayout
+            // 
+            this.mainlayout.ColumnCount = 2;
+            this.mainlayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.mainlayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.mainlayout.RowCount = 5;
+            this.mainlayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainlayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainlayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainlayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.mainlayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.mainlayout.Controls.Add(this.detectcdu, 0, 0);
+            this.mainlayout.Controls.Add(this.detectapmain, 0, 1);
+            this.mainlayout.Controls.Add(this.label3, 0, 2);
+            this.mainlayout.Controls.Add(this.simconnectstatus, 1, 0);
+            this.mainlayout.Controls.Add(this.loadedplanelabel, 1, 1);
+            this.mainlayout.Controls.Add(this.testexec, 1, 2);
+            this.mainlayout.Controls.Add(this.label1, 0, 3);
+            this.mainlayout.Controls.Add(this.richTextBox1, 0, 4);
+            this.mainlayout.Controls.Add(this.label2, 1, 3);
+            this.mainlayout.Controls.Add(this.richTextBox2, 1, 4);
+            this.mainlayout.Dock = DockStyle.Fill;
+            this.mainlayout.Location = new Point(0, 0);
+            this.mainlayout.Name = "mainlayout";
+            this.mainlayout.Padding = new Padding(9);
+            this.mainlayout.TabIndex = 0;
             // 
             // simconnecttimer
             // 
@@ -53,7 +86,6 @@
             // 
             this.detectcdu.AutoSize = true;
             this.detectcdu.ForeColor = Color.Red;
-            this.detectcdu.Location = new Point(12, 12);
             this.detectcdu.Name = "detectcdu";
             this.detectcdu.Text = "PU CDU V2 / FLIGHT COMPUTER / MCDU";
             // 
@@ -61,7 +93,6 @@
             // 
             this.detectapmain.AutoSize = true;
             this.detectapmain.ForeColor = Color.Red;
-            this.detectapmain.Location = new Point(12, 36);
             this.detectapmain.Name = "detectapmain";
             this.detectapmain.Text = "PU AUTOPILOT";
             // 
@@ -69,7 +100,7 @@
             // 
             this.label3.AutoSize = true;
             this.label3.ForeColor = Color.Red;
-            this.label3.Location = new Point(12, 60);
+            this.label3.Anchor = AnchorStyles.Left;
             this.label3.Name = "label3";
             this.label3.Text = "PU AUTOPILOT ADDON";
             // 
@@ -77,20 +108,17 @@
             // 
             this.simconnectstatus.AutoSize = true;
             this.simconnectstatus.ForeColor = Color.Red;
-            this.simconnectstatus.Location = new Point(340, 12);
             this.simconnectstatus.Name = "simconnectstatus";
             this.simconnectstatus.Text = "SimConnect not connected";
             // 
             // loadedplanelabel
             // 
             this.loadedplanelabel.AutoSize = true;
-            this.loadedplanelabel.Location = new Point(340, 36);
             this.loadedplanelabel.Name = "loadedplanelabel";
             this.loadedplanelabel.Text = "";
             // 
             // testexec
             // 
-            this.testexec.Location = new Point(340, 56);
             this.testexec.Name = "testexec";
             this.testexec.Size = new Size(100, 24);
             this.testexec.Text = "EXEC ON";
@@ -99,46 +127,38 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 96);
+            this.label1.Margin = new Padding(3, 15, 3, 3);
             this.label1.Name = "label1";
             this.label1.Text = "Input log";
             // 
             // richTextBox1
             // 
-            this.richTextBox1.Location = new Point(12, 116);
+            this.richTextBox1.Dock = DockStyle.Fill;
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
-            this.richTextBox1.Size = new Size(320, 330);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new Point(340, 96);
+            this.label2.Margin = new Padding(3, 15, 3, 3);
             this.label2.Name = "label2";
             this.label2.Text = "System log";
             // 
             // richTextBox2
             // 
-            this.richTextBox2.Location = new Point(340, 116);
+            this.richTextBox2.Dock = DockStyle.Fill;
             this.richTextBox2.Name = "richTextBox2";
             this.richTextBox2.ReadOnly = true;
-            this.richTextBox2.Size = new Size(320, 330);
             // 
             // MAIN
             // 
             this.ClientSize = new Size(672, 458);
-            this.Controls.Add(this.detectcdu);
-            this.Controls.Add(this.detectapmain);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.simconnectstatus);
-            this.Controls.Add(this.loadedplanelabel);
-            this.Controls.Add(this.testexec);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.richTextBox1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.richTextBox2);
+            this.Controls.Add(this.mainlayout);
+            this.MinimumSize = this.Size;
             this.Name = "MAIN";
             this.Text = "TALVAZA";
+            this.mainlayout.ResumeLayout(false);
+            this.mainlayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
